When a user, group or computer is picked through the global catalog, the directory object picker stores a path that starts with GC://. The catalog is a read-only, partial copy of the directory, so an activity that later has to change the object through that path fails, although the pick itself looked fine. An object chosen that way should be stored by its ordinary LDAP path, without the catalog server's name. Paths that do not come from the catalog, and the value kept on cancel or error, should stay exactly as they are today.

The editor offers two groups of scopes, and the wider one includes the enterprise domain and the global catalog next to the external domains. Once the user confirms a selection, EditValue returns obj[0].ADsPath with nothing in between, so whatever provider the picker used for the object ends up in the property. For an object found through the catalog, that provider is probably GC, because nothing in this code asks for anything else or converts the result.

That matters because of what a catalog path can do. A GC path binds to a read-only replica that carries only some attributes of each object. This editor is attached to properties in the activities that set attributes on a directory object and that add an object to a group, and work of that sort needs a path that can be written through. The user sees a plausible path in the grid, and the failure only turns up when the workflow runs.

I could drop the global catalog from the scope types, but then users would lose the forest-wide search, which is a useful part of the dialog. I could also ask the picker to convert paths itself through a scope flag. Such a flag covers every type in the scope, and this one also holds external downlevel domains, whose objects belong to a different provider. Converting the one returned string is narrower: it touches only values that begin with GC:// and leaves the dialog as it is.

Swapping the prefix alone is not enough. A catalog path can name a server, and that server is a catalog host that need not hold a writable copy of the object's domain; it may even carry the catalog port. Keeping it behind LDAP:// could send the write to the wrong place. I therefore drop the server and keep the distinguished name, which leaves a serverless path and lets the platform locate a domain controller. For an object in another domain of the forest this probably relies on a referral being followed, and that is worth checking in a multi-domain setup.

Finding the end of the server name takes some care, because a distinguished name may contain an escaped slash. A server name has no equals sign, whereas every distinguished name has one early on. So a slash separates a server only when it comes before the first equals sign, and a slash after that point belongs to the name and has to survive.

Take GC://server/CN=Printers,DC=corp. At present that exact string becomes the property value. With the conversion, the remainder after the prefix has its slash at index 6 and its first equals sign at index 9, so the server goes and the result is LDAP://CN=Printers,DC=corp. Now take GC://CN=Ops\/Night,DC=corp. The slash sits at index 7 and the equals sign at index 2, so nothing is cut and the result is LDAP://CN=Ops\/Night,DC=corp.

Everything else has to pass through untouched. An LDAP or WinNT path does not start with the catalog prefix and comes back as the same string. A null path is returned as null, as it is now, instead of raising an exception that would end in the message box. The cancel and error route still returns the incoming value without looking at it, so a GC path saved earlier is not rewritten behind the user's back; picking the object again replaces it. The comments that describe the stored value need to mention the conversion too.

A test should pin down the two catalog forms, with and without a server, together with the escaped slash, since that is where a careless split would damage a name. It should also confirm that an LDAP path that includes a server keeps that server, that a WinNT path is unchanged, and that null stays null. The dialog itself needs a manual check: pick an object through the global catalog and look at the value that lands in the grid.

@@ -2,8 +2,8 @@
  * Lets the user pick one user, computer or group from the directory object picker and stores only
  * its ADsPath string. EditValue builds one uplevel and one downlevel filter mask. It applies both
  * masks to the two scopes, shows the picker over the host window and returns the first selection's
- * path. On cancel or error the incoming value is returned, and errors are shown first in a message
- * box.
+ * path, with a global catalog path turned into the LDAP path of the same object. On cancel or error
+ * the incoming value is returned, and errors are shown first in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,13 @@
     /// <summary>
     /// Lets the user choose one directory object (user, group or computer) from the directory
     /// object picker and stores its ADsPath; mirrors DSUserPathPicker and DSGroupPathPicker.
+    /// An object found through the global catalog is stored by its LDAP path.
     /// </summary>
     public class DSObjectPathPicker : UITypeEditor
     {
+        private const string GcPrefix = "GC://";
+        private const string LdapPrefix = "LDAP://";
+
         /// <summary>
         /// The picker is a dialog of its own, so the grid shows an ellipsis button rather than a
         /// drop-down.
@@ -78,6 +82,8 @@
                 // entry do not carry over.
                 scopeInfo = new DSOP_SCOPE_INIT_INFO();
                 scopeInfo.cbSize = (uint)Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
+                // Objects picked through the global catalog can come back with GC paths;
+                // ToLdapPath converts those before the value is stored.
                 scopeInfo.flType = (uint)(DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN
                                          | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_GLOBAL_CATALOG
                                          | DSOP_SCOPE_TYPE.DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN
@@ -101,8 +107,9 @@
                 if (obj != null)
                 {
                     // The path string, not the ADObject, becomes the property value; any
-                    // selections after the first are dropped.
-                    return obj[0].ADsPath;
+                    // selections after the first are dropped. A catalog path is read-only, so
+                    // its LDAP form is stored instead.
+                    return ToLdapPath(obj[0].ADsPath);
                 }
             }
             catch (Exception e)
@@ -116,5 +123,30 @@
             // Reached after a cancelled picker (null result) or after an error.
             return value;
         }
+
+        /// <summary>
+        /// Turns a global catalog path into the LDAP path of the same object. The catalog is a
+        /// read-only, partial copy of the directory, so objects cannot be changed through it.
+        /// Any other path is returned as it is.
+        /// </summary>
+        private static string ToLdapPath(string path)
+        {
+            if (path == null || !path.StartsWith(GcPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            string name = path.Substring(GcPrefix.Length);
+            // A server named here is a catalog server, which need not hold a writable copy of the
+            // object, so it is dropped. Its slash comes before the first '='; a later slash is
+            // part of the distinguished name.
+            int slash = name.IndexOf('/');
+            if (slash >= 0 && slash < name.IndexOf('='))
+            {
+                name = name.Substring(slash + 1);
+            }
+
+            return LdapPrefix + name;
+        }
     }
 }
